The print report tests read each window as a flat list of lines and check it by fixed position. When a handler opens no window, the failure is an index error that says nothing about printing. Only the first window is read, a handler that throws can spoil the next test, and a row under the wrong section heading still passes. We want the tests to check each report by its named parts, to fail with a clear reason, to notice every window a handler opens, and to confirm that key rows stand under their own heading. No existing check may be lost.

RunHandler flattens everything it learns about a window into one List<string>. The type and text come first, then the definition, then every label in the viewer, then the grid rows. The tests pick that list apart with r[1], r[2], r[3] and r.GetRange(4, r.Count - 4), so those that use GetRange depend on the viewer having exactly two labels, although nothing in the list says where the labels end.

The first weakness is how that fails. If PrintV_toolStripMenu_Click opens no window, the list stays empty, and r[1] throws ArgumentOutOfRangeException. If it opens a message box instead, the list holds a single entry such as "SomeBox Attention", and r[1] throws the same exception. Neither result says that the report never appeared, which is the one fact a reader of the failure needs.

The second weakness is that positions can shift silently. Suppose a report gains another parameter label. In PrintStatusVariableList the rows then start at 5, GetRange(4, ...) begins with the label text, and the comparison fails as if an extra row had been printed. With labels and rows kept apart, the rows are still only the S1 line and the comparison stays about rows.

The third weakness lies in the timer. The tick calls t.Stop() as soon as it finds a window, so a second modal window opened by the same handler has nothing to close it. The test then blocks until its Timeout of 60000. What I want instead is both windows recorded and an ordinary assertion that one was expected.

The fourth is worse, because it crosses from one test to the next. The final t.Stop() follows Call directly, so when the handler throws it is never reached. An enabled Forms timer keeps itself alive, and this one goes on ticking with its own abandoned list. When the next test opens its window, the older timer will probably reach it first, close it, and leave the innocent test with an empty list.

There is a related trap while reading. If the viewer holds no visible DataGridView, Find returns null and .Rows throws inside the tick, after the timer is stopped and before open.Close() runs. The window stays up with nobody left to close it. An exception leaving a tick also goes to the Windows Forms error handling, which may well put up a dialog of its own.

I therefore move the reading into a small PrintedWindow class with Caption, IsReport, Definition, Title, Parameters and Rows. The first label from the top becomes Title and the rest go to Parameters, which is the order the present loop already produces. Caption keeps the type name, a space and the text exactly as the first list entry has them, so the refusal test can keep its " Attention" ending check unchanged in meaning.

I considered keeping the list and only adding count checks before the indexing. That would improve the message for a missing window, but the label and row boundary would still be a guess, and every test would still need the numbering explained in the header comment. Named parts remove the need for that explanation altogether.

ReadWindows takes the handler as a delegate and keeps its timer running until the handler returns. Each window goes into a seen list before it is read, so a later tick cannot read it twice while it is closing. A reading error is kept, the window is closed anyway, and the error is thrown with its cause once the handler is finished. The timer is disposed in a finally, which covers the throwing handler. One limit remains: a handler that shows the very same Form object twice would have its second showing skipped.

PrintReport sits on top of RunHandler for the tests that expect a report. It asserts exactly one window and a viewer inside it, and it names the handler and the captions in its messages. With no window, the variable list test now fails on a count of 0 against 1, with the handler name in the text, instead of on an index. PrintWithoutProjectIsRefused keeps calling RunHandler, since a window without a viewer is what it wants.

The section checks close a gap in the assertions themselves. CollectionAssert.IsSubsetOf ignores order, so "1|d1|Door switch||N.O.|||778.08" printed under "AI||ANALOG INPUTS|||||" passes today as long as both lines exist somewhere. HeadingAbove walks up from the row and returns the nearest of the headings it is given. In that faulty report it gives the AI heading where the test expects "DI||DIGITAL INPUTS|||||", and the test fails.

I pass the headings in rather than recognising them by their shape, because the variable list may have smaller headings in between and I do not want the test to rest on that. It also means the order of the sections is not pinned. I leave S1 out of this check, since I have not confirmed which heading the variable list puts it under. That P1 follows the parameters heading and A1 the alarms heading is probably so, but a first run has to confirm it.

The toolbar test says in its comment that the button must give the same report as the menu item, yet it compares only the definition and the title. I print through both handlers and compare all the rows as well. Both use the same form and the same project, so the rows should match, and this holds the comment to its word.

The reading code now has enough behaviour to deserve its own cases, and the delegate makes them cheap. One runs two plain dialogs in turn and expects "Form First" and "Form Second"; under the present timer it would hang on the second. The other lets a handler throw and then expects the next dialog to be read by its own run, which an abandoned timer would spoil. The remaining tests keep their expected strings and only read them from the named parts, and the header comment stops describing indexes.

@@ -1,8 +1,9 @@
 /*
  * Checks the printable reports against one small project. MakeProject builds the project, saves
- * it, and loads it into a shown frmOne that every test shares. Each test then calls a print
- * handler through RunHandler and checks the returned lines by position: index 0 is the window, 1
- * the report definition, 2 the title, 3 the first parameter label, and rows start at 4. The timer
+ * it, and loads it into a shown frmOne that every test shares. Each report test then calls a print
+ * handler through PrintReport, which insists on exactly one window with a report viewer in it, and
+ * checks the definition, title, parameter labels and rows by name. ReadWindows does the reading; its
+ * timer
  * must start before the handler is called, because the handler blocks in its modal window until a
  * tick closes it. PrintVariableListWithATextDefault changes a shared parameter, so it restores the
  * value in finally before the next test reads the project.
@@ -67,15 +68,86 @@
     }
 
     /// <summary>
-    /// Runs a handler while a timer reads and closes the first other window it opens. The list
-    /// starts with that window's type and text; for a report it goes on with the visible viewer's
-    /// definition, its title and parameter labels, then one line per grid row.
-    /// </summary>
-    static List<string> RunHandler(frmOne f, string handler)
-    {
-        List<string> lines = new List<string>();
+    /// One window that a handler opened, as it stood on the tick that read it. Caption is its type
+    /// name, a space and its text; the rest is filled only when it shows a report viewer. Title is
+    /// the viewer's top label, Parameters the labels under it, Rows one "cell|cell|..." per grid row.
+    /// </summary>
+    class PrintedWindow
+    {
+        public readonly string Caption;
+        public readonly bool IsReport;
+        public readonly string Definition;
+        public readonly string Title;
+        public readonly List<string> Parameters = new List<string>();
+        public readonly List<string> Rows = new List<string>();
+
+        public PrintedWindow(Form window)
+        {
+            Caption = window.GetType().Name + " " + window.Text;
+            ReportViewer viewer = Find<ReportViewer>(window);
+            if (viewer == null) return;
+            IsReport = true;
+            Definition = viewer.LocalReport.ReportEmbeddedResource;
+            // Docked last-added first, so the labels read top down in reverse order.
+            for (int i = viewer.Controls.Count - 1; i >= 0; i--)
+            {
+                if (!(viewer.Controls[i] is Label)) continue;
+                if (Title == null) Title = viewer.Controls[i].Text;
+                else Parameters.Add(viewer.Controls[i].Text);
+            }
+            DataGridView grid = Find<DataGridView>(viewer);
+            if (grid == null) throw new InvalidOperationException("No grid in the viewer of " + Caption);
+            // FormattedValue records each cell as shown, so a report column's formatting is part
+            // of what the tests compare.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells) cells.Add(cell.FormattedValue.ToString());
+                Rows.Add(string.Join("|", cells));
+            }
+        }
+
+        /// <summary>
+        /// The nearest of the given heading rows above a row, or null when none stands above it.
+        /// </summary>
+        public string HeadingAbove(string row, params string[] headings)
+        {
+            int at = Rows.IndexOf(row);
+            Assert.GreaterOrEqual(at, 0, "Row not printed: " + row);
+            for (int i = at - 1; i >= 0; i--)
+                if (Array.IndexOf(headings, Rows[i]) >= 0) return Rows[i];
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a handler that must open exactly one window, with a report viewer in it.
+    /// </summary>
+    static PrintedWindow PrintReport(frmOne f, string handler)
+    {
+        List<PrintedWindow> windows = RunHandler(f, handler);
+        string captions = string.Join(", ", windows.ConvertAll(x => x.Caption));
+        Assert.AreEqual(1, windows.Count, handler + " should open one window, opened: " + captions);
+        Assert.IsTrue(windows[0].IsReport, handler + " shows no report viewer in: " + captions);
+        return windows[0];
+    }
+
+    static List<PrintedWindow> RunHandler(frmOne f, string handler)
+    {
+        return ReadWindows(delegate { Call(f, handler, null, EventArgs.Empty); });
+    }
+
+    /// <summary>
+    /// Runs a handler while a timer reads and closes every other window it opens, in the order
+    /// they are met; the list is empty when it opens none.
+    /// </summary>
+    static List<PrintedWindow> ReadWindows(Action handler)
+    {
+        List<PrintedWindow> windows = new List<PrintedWindow>();
+        List<Form> seen = new List<Form>();
+        Exception failure = null;
         // A Forms timer ticks on the UI thread, so it fires inside the nested message loop of the
-        // handler's modal window while Call is still blocked.
+        // handler's modal window while the handler is still blocked.
         System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         t.Interval = 200;
         t.Tick += delegate
@@ -83,40 +155,24 @@
             foreach (Form open in Application.OpenForms)
             {
                 // Any frmOne is skipped, so the unloaded form of PrintWithoutProjectIsRefused is
-                // not mistaken for the dialog.
-                if (open is frmOne) continue;
-                // Stopped first, so a later tick cannot read the same window again while it is
-                // closing.
-                t.Stop();
-                lines.Add(open.GetType().Name + " " + open.Text);
-                ReportViewer viewer = Find<ReportViewer>(open);
-                if (viewer != null)
-                {
-                    lines.Add(viewer.LocalReport.ReportEmbeddedResource);
-                    // Docked last-added first, so the labels read top down in reverse order.
-                    for (int i = viewer.Controls.Count - 1; i >= 0; i--)
-                        if (viewer.Controls[i] is Label) lines.Add(viewer.Controls[i].Text);
-                    // FormattedValue records each cell as shown, so a report column's formatting
-                    // is part of what the tests compare.
-                    foreach (DataGridViewRow row in Find<DataGridView>(viewer).Rows)
-                    {
-                        List<string> cells = new List<string>();
-                        foreach (DataGridViewCell cell in row.Cells) cells.Add(cell.FormattedValue.ToString());
-                        lines.Add(string.Join("|", cells));
-                    }
-                }
-                // Closing ends the modal loop and lets the handler return; returning here means
-                // only the first other window is read.
+                // not mistaken for the dialog; so is a window already read that is still closing.
+                if (open is frmOne || seen.Contains(open)) continue;
+                seen.Add(open);
+                // Kept until the handler has returned, so the window is closed all the same.
+                try { windows.Add(new PrintedWindow(open)); }
+                catch (Exception ex) { if (failure == null) failure = ex; }
+                // Closing ends the modal loop and lets the handler go on; a window it opens after
+                // this one is read by a later tick.
                 open.Close();
                 return;
             }
         };
         t.Start();
-        // If the handler opens no window, the list stays empty and the timer is stopped right
-        // after.
-        Call(f, handler, null, EventArgs.Empty);
-        t.Stop();
-        return lines;
+        // Disposed even when the handler throws, or the timer would close the next test's window.
+        try { handler(); }
+        finally { t.Dispose(); }
+        if (failure != null) throw new InvalidOperationException("A window could not be read: " + failure.Message, failure);
+        return windows;
     }
 
     /// <summary>
@@ -205,22 +261,28 @@
     [Test, Timeout(60000)]
     public void PrintVariableList()
     {
-        List<string> r = RunHandler(m_Form, "PrintV_toolStripMenu_Click");
-        Assert.AreEqual("MCXShape.AllVarTableReport.rdlc", r[1]);
-        Assert.AreEqual("VARIABLE LIST", r[2]);
+        PrintedWindow r = PrintReport(m_Form, "PrintV_toolStripMenu_Click");
+        Assert.AreEqual("MCXShape.AllVarTableReport.rdlc", r.Definition);
+        Assert.AreEqual("VARIABLE LIST", r.Title);
         // IsSubsetOf ignores order; header rows such as "|PARAMETERS|||||" have an empty first
         // cell.
         CollectionAssert.IsSubsetOf(new[] { "|PARAMETERS|||||", "P1|Setpoint|-5|40|RW||8193", "S1|Room temp|-50|150|RW||301",
-            "|ALARMS|||||", "A1|High temperature|0|3|Read|MANUAL R.|12289 .", "1|Room probe|-50|150|Read|NTC10K|9733", "1|Door switch|0|1|Read|N.O.|778.08" }, r);
+            "|ALARMS|||||", "A1|High temperature|0|3|Read|MANUAL R.|12289 .", "1|Room probe|-50|150|Read|NTC10K|9733", "1|Door switch|0|1|Read|N.O.|778.08" }, r.Rows);
+        // The section a row stands in is therefore checked apart.
+        string[] headings = { "|PARAMETERS|||||", "|ALARMS|||||" };
+        Assert.AreEqual("|PARAMETERS|||||", r.HeadingAbove("P1|Setpoint|-5|40|RW||8193", headings));
+        Assert.AreEqual("|ALARMS|||||", r.HeadingAbove("A1|High temperature|0|3|Read|MANUAL R.|12289 .", headings));
     }
 
     [Test, Timeout(60000)]
     public void ToolbarPrintShowsVariableList()
     {
-        // The toolbar button must give the same report and title as the menu item.
-        List<string> r = RunHandler(m_Form, "toolStripButtonPrint_Click");
-        Assert.AreEqual("MCXShape.AllVarTableReport.rdlc", r[1]);
-        Assert.AreEqual("VARIABLE LIST", r[2]);
+        // The toolbar button must give the same report, title and rows as the menu item.
+        PrintedWindow menu = PrintReport(m_Form, "PrintV_toolStripMenu_Click");
+        PrintedWindow r = PrintReport(m_Form, "toolStripButtonPrint_Click");
+        Assert.AreEqual("MCXShape.AllVarTableReport.rdlc", r.Definition);
+        Assert.AreEqual("VARIABLE LIST", r.Title);
+        CollectionAssert.AreEqual(menu.Rows, r.Rows);
     }
 
     [Test, Timeout(60000)]
@@ -234,9 +296,9 @@
         p2.DefaultValue = "Auto";
         try
         {
-            List<string> r = RunHandler(m_Form, "PrintV_toolStripMenu_Click");
-            Assert.AreEqual("VARIABLE LIST", r[2]);
-            CollectionAssert.Contains(r, "P1|Setpoint|-5|40|RW||8193");
+            PrintedWindow r = PrintReport(m_Form, "PrintV_toolStripMenu_Click");
+            Assert.AreEqual("VARIABLE LIST", r.Title);
+            CollectionAssert.Contains(r.Rows, "P1|Setpoint|-5|40|RW||8193");
         }
         finally { p2.DefaultValue = def; }
     }
@@ -244,62 +306,66 @@
     [Test, Timeout(60000)]
     public void PrintParameterList()
     {
-        List<string> r = RunHandler(m_Form, "PrintD_toolStripMenu_Click");
-        Assert.AreEqual("MCXShape.ParameterTableReportModbus.rdlc", r[1]);
-        Assert.AreEqual("PARAMETER LIST", r[2]);
+        PrintedWindow r = PrintReport(m_Form, "PrintD_toolStripMenu_Click");
+        Assert.AreEqual("MCXShape.ParameterTableReportModbus.rdlc", r.Definition);
+        Assert.AreEqual("PARAMETER LIST", r.Title);
         // The first parameter label carries the full path of the loaded file.
-        Assert.AreEqual("McxsFileName: " + m_File, r[3]);
-        // An exact, ordered comparison from index 4, so any extra row, such as S1, fails it.
+        Assert.AreEqual("McxsFileName: " + m_File, r.Parameters[0]);
+        // An exact, ordered comparison of all rows, so any extra row, such as S1, fails it.
         CollectionAssert.AreEqual(new[] { "|MAIN MENU > Setup|||||||", "P1|Setpoint|-5|40|4||RW|0-0|8193",
-            "P2|Mode|0|1|1 - On|Enum 1|RW|0-0|8194", "P3|Fan|0|2|2 - Run|Enum 2|RW|0-0|8195" }, r.GetRange(4, r.Count - 4));
+            "P2|Mode|0|1|1 - On|Enum 1|RW|0-0|8194", "P3|Fan|0|2|2 - Run|Enum 2|RW|0-0|8195" }, r.Rows);
     }
 
     [Test, Timeout(60000)]
     public void PrintParameterListWithoutModbusAddress()
     {
-        List<string> r = RunHandler(m_Form, "PrintC_toolStripMenu_Click");
-        Assert.AreEqual("MCXShape.ParameterTableReport.rdlc", r[1]);
+        PrintedWindow r = PrintReport(m_Form, "PrintC_toolStripMenu_Click");
+        Assert.AreEqual("MCXShape.ParameterTableReport.rdlc", r.Definition);
         // Same columns as the Modbus variant but with an empty last cell.
-        CollectionAssert.Contains(r, "P1|Setpoint|-5|40|4||RW|0-0|");
-        CollectionAssert.DoesNotContain(r, "S1|Room temp|-50|150|0||RW|0-0|");
+        CollectionAssert.Contains(r.Rows, "P1|Setpoint|-5|40|4||RW|0-0|");
+        CollectionAssert.DoesNotContain(r.Rows, "S1|Room temp|-50|150|0||RW|0-0|");
     }
 
     [Test, Timeout(60000)]
     public void PrintStatusVariableList()
     {
-        List<string> r = RunHandler(m_Form, "PrintG_toolStripMenu_Click");
-        Assert.AreEqual("STATUS VARIABLES", r[2]);
+        PrintedWindow r = PrintReport(m_Form, "PrintG_toolStripMenu_Click");
+        Assert.AreEqual("STATUS VARIABLES", r.Title);
         // Only S1 is a status variable, so it is the single row.
-        CollectionAssert.AreEqual(new[] { "S1|Room temp|-50|150|0||RW|0-0|301" }, r.GetRange(4, r.Count - 4));
+        CollectionAssert.AreEqual(new[] { "S1|Room temp|-50|150|0||RW|0-0|301" }, r.Rows);
     }
 
     [Test, Timeout(60000)]
     public void PrintInputOutputConfiguration()
     {
-        List<string> r = RunHandler(m_Form, "PrintE_toolStripMenu_Click");
-        Assert.AreEqual("MCXShape.InputOutputCfgReport.rdlc", r[1]);
+        PrintedWindow r = PrintReport(m_Form, "PrintE_toolStripMenu_Click");
+        Assert.AreEqual("MCXShape.InputOutputCfgReport.rdlc", r.Definition);
         // The output sections keep their headers even though the project configures no outputs.
         CollectionAssert.IsSubsetOf(new[] { "AI||ANALOG INPUTS|||||", "1|t1|Room probe|NTC10K||-50|150|9733",
-            "DI||DIGITAL INPUTS|||||", "1|d1|Door switch||N.O.|||778.08", "AO||ANALOG OUTPUTS|||||", "DO||DIGITAL OUTPUTS|||||" }, r);
+            "DI||DIGITAL INPUTS|||||", "1|d1|Door switch||N.O.|||778.08", "AO||ANALOG OUTPUTS|||||", "DO||DIGITAL OUTPUTS|||||" }, r.Rows);
+        // Each input must stand in its own section, whatever the order of the sections.
+        string[] headings = { "AI||ANALOG INPUTS|||||", "DI||DIGITAL INPUTS|||||", "AO||ANALOG OUTPUTS|||||", "DO||DIGITAL OUTPUTS|||||" };
+        Assert.AreEqual("AI||ANALOG INPUTS|||||", r.HeadingAbove("1|t1|Room probe|NTC10K||-50|150|9733", headings));
+        Assert.AreEqual("DI||DIGITAL INPUTS|||||", r.HeadingAbove("1|d1|Door switch||N.O.|||778.08", headings));
     }
 
     [Test, Timeout(60000)]
     public void PrintAlarmList()
     {
-        List<string> r = RunHandler(m_Form, "PrintF_toolStripMenu_Click");
-        Assert.AreEqual("MCXShape.AlarmListReport.rdlc", r[1]);
+        PrintedWindow r = PrintReport(m_Form, "PrintF_toolStripMenu_Click");
+        Assert.AreEqual("MCXShape.AlarmListReport.rdlc", r.Definition);
         // Exactly one alarm row, matched only by its ends because the middle cells are not checked
         // here.
-        Assert.AreEqual(1, r.FindAll(x => x.StartsWith("A1|High temperature|") && x.EndsWith("|12289 .")).Count);
+        Assert.AreEqual(1, r.Rows.FindAll(x => x.StartsWith("A1|High temperature|") && x.EndsWith("|12289 .")).Count);
     }
 
     [Test, Timeout(60000)]
     public void PrintEnumList()
     {
-        List<string> r = RunHandler(m_Form, "PrintEnum_MenuItem_Click");
-        Assert.AreEqual("ENUM LIST", r[2]);
+        PrintedWindow r = PrintReport(m_Form, "PrintEnum_MenuItem_Click");
+        Assert.AreEqual("ENUM LIST", r.Title);
         // "Enum 2" shows its name in brackets, while the literal-text enum has none.
-        CollectionAssert.AreEqual(new[] { "Enum 1||", "|0|Off", "|1|On", "Enum 2||(ENUM_FAN)", "|0|Stop", "|2|Run" }, r.GetRange(4, r.Count - 4));
+        CollectionAssert.AreEqual(new[] { "Enum 1||", "|0|Off", "|1|On", "Enum 2||(ENUM_FAN)", "|0|Stop", "|2|Run" }, r.Rows);
     }
 
     [Test, Timeout(60000)]
@@ -310,15 +376,43 @@
         empty.Show();
         try
         {
-            List<string> r = RunHandler(empty, "PrintV_toolStripMenu_Click");
-            // Only the window line is present: the refusal is a message box with no report viewer.
-            Assert.AreEqual(1, r.Count);
-            // r[0] is the type name plus the window text, so this checks the box's title.
-            StringAssert.EndsWith(" Attention", r[0]);
+            List<PrintedWindow> windows = RunHandler(empty, "PrintV_toolStripMenu_Click");
+            // The refusal is the only window: a message box with no report viewer.
+            Assert.AreEqual(1, windows.Count);
+            Assert.IsFalse(windows[0].IsReport);
+            // Caption is the type name plus the window text, so this checks the box's title.
+            StringAssert.EndsWith(" Attention", windows[0].Caption);
         }
         finally
         {
             empty.Dispose();
         }
     }
+
+    [Test, Timeout(60000)]
+    public void EveryWindowOfAHandlerIsRead()
+    {
+        // The second dialog opens only after the first is closed, so a later tick must read it.
+        List<PrintedWindow> windows = ReadWindows(delegate
+        {
+            using (Form first = new Form() { Text = "First" }) first.ShowDialog();
+            using (Form second = new Form() { Text = "Second" }) second.ShowDialog();
+        });
+        CollectionAssert.AreEqual(new[] { "Form First", "Form Second" }, windows.ConvertAll(x => x.Caption));
+    }
+
+    [Test, Timeout(60000)]
+    public void AFailingHandlerLeavesNoTimerBehind()
+    {
+        Assert.Throws<InvalidOperationException>(delegate
+        {
+            ReadWindows(delegate { throw new InvalidOperationException("handler failed"); });
+        });
+        // A timer left running would close this dialog first, and the list would stay empty.
+        List<PrintedWindow> windows = ReadWindows(delegate
+        {
+            using (Form next = new Form() { Text = "Next" }) next.ShowDialog();
+        });
+        CollectionAssert.AreEqual(new[] { "Form Next" }, windows.ConvertAll(x => x.Caption));
+    }
 }
